After a slots bet, the local coin or credit balance is brought in line with the server's, but the currency comes from whichever bet is selected when the reward has been shown. If the selection has changed by then, the wrong balance is updated and the one the player bet with stays out of date. Reopening the machine before that point also resets it without applying the returned balance. The local balance in the currency of the bet actually played should match the server's reply in both situations, so players do not see wrong amounts.

Two moments matter here. PlayBet sends selectedBet to the server, and OnRewardShown later works out which currency to update. Between them lie the server's reply and the push animation, which is enough time for state to move. The present code treats both moments as if selectedBet were the same value in each, and nothing in these lines guarantees that.

OnRewardShown fetches client.GetAvailableBets()[selectedBet] and branches on its CurrencyType. That is the bet selected now, not the bet the reply belongs to. The figures in client.PlayLastBetResponse.Extract, on the other hand, come from the bet that was played. So the numbers and the choice of currency can describe two different bets, and that mismatch is the root of the first fault.

Take a coins bet with 1200 local coins, 10 local credits, and a reply carrying 1500 coins and 10 credits. If the selection moves to a credits bet before the reward has been shown, the present code takes the credits branch, computes 10 minus 10 and increments credits by 0. Coins stay at 1200. With the played bet remembered, the coins branch runs, the difference is 300, and local coins reach 1500. If the selection has not moved, both versions add the same 300.

The second fault is in OnActiveChanged. When the game becomes active again and is initialized, it calls ResetState straight away. If a reward has arrived but OnRewardShown has not yet run, that reset happens with the returned balance still unapplied. Resetting the animation controller probably drops the running push animation, in which case OnRewardShown may never follow. With the same figures, the player reopens the machine and still sees 1200 coins. Applying the balance before the reset gives 1500.

For the first fault I keep the AvailableBetWrapper itself, in a playedBet field, rather than a copy of the index. An index would still be looked up in GetAvailableBets at the end, and it would point at the wrong entry if that list were replaced in the meantime. The wrapper type is already what OnRewardShown works with, so the currency comparison keeps its form.

The assignment has to come before client.PlayWithBetIndex, not after it. If the client ever answers synchronously, the response handler must already find the right bet in place. Reading the list in PlayBet means it has to be filled by then. That is probably always so, since a bet is chosen from it, but it is worth confirming against the base class.

A tempting alternative is to drop the currency check and always align both balances with the Extract. I don't want that. The existing comment says only the bet's own currency is synced, and I can't assume the server fills in the other figure for every bet. If it came back as 0, the player's other balance would appear wiped. Keeping the one-currency rule and correcting which bet decides it is the narrower fix.

For the reopening case I need to know whether a reward is still waiting to be applied. Checking that PlayLastBetResponse is non-null is not enough, because it probably stays set after a finished round, and an ordinary reopening would then push the balance back to an old reply. A balanceUpdatePending flag covers this: the response handler sets it to whether the reward is non-null, and applying the balance clears it. PlayBet clears it too, so reopening while a new bet is in flight cannot combine the earlier reply with the new bet's currency.

I set the flag ahead of base.OnPlayWithBetResponse, so that if the base handling were to finish the reward immediately, the flag would not be raised again afterwards. A null reward leaves it false, which means reopening after such a reply only resets, as it does now. OnRewardShown doesn't consult the flag at all; it applies the balance whenever a reply with an Extract exists, under the same condition as today.

Both paths need identical arithmetic, so it belongs in one private method, ApplyPlayedBetBalance, called from OnRewardShown and from OnActiveChanged. Running it twice for one reply is harmless when nothing else has touched the balance, because the second difference is 0. In OnRewardShown it stays ahead of the base call, and in OnActiveChanged it goes ahead of ResetState. The header comment also needs to mention the reopening case and say whose currency counts.

One limitation remains. The reply is a snapshot, so if the player's local coins rise by 50 elsewhere while the machine is closed, reopening sets them to the server's 1500 from the reply and that 50 disappears locally until some later sync. The same rule already applies whenever the reward is shown, so I accept it here. Applying the balance on closing instead would shorten the window, but it would reveal the result whenever the game is merely hidden for a moment. PopupMiniGame fetches this component by type, and nothing public on it changes.

Tests should pin down the currency first: play a coins bet, switch to a credits bet, let the reward finish, and expect coins at the server's figure and credits untouched, then the mirror case. Next, reopen after a reward has arrived but before it has been shown, and expect the balance applied once. Finally, reopen after a completed round, after a null reward, and while a bet is awaiting its reply, and expect no balance change from the reopening in any of them.

@@ -2,9 +2,10 @@
  * Runs the slot-machine minigame. It creates a MinigameSlotsClient and sends the selected bet
  * index to the server when a bet is played. It answers the server's reply with the push animation
  * and either a win sound or a stop sound. After the reward has been shown, it sets the local coin
- * or credit balance to the balance the server returned, then resets itself and the animation
- * controller. Animation events from the controller arrive through OnAnimationEvent, which here
- * only logs them.
+ * or credit balance, whichever the played bet uses, to the balance the server returned, then
+ * resets itself and the animation controller. A machine reopened before that point applies the
+ * balance first and then resets. Animation events from the controller arrive through
+ * OnAnimationEvent, which here only logs them.
  */
 using TaldaRio.Extensions;
 using UnityEngine;
@@ -14,6 +15,13 @@
     public class MinigameSlots : Minigame
     {
         private MinigameSlotsAnimationController animationController;
+
+        // The bet that was last sent to the server. selectedBet may change before the reward has
+        // been shown, so the balance update takes its currency from here.
+        private REST.Minigames.AvailableBetWrapper playedBet;
+
+        // True from the arrival of a reward until the balance returned with it has been applied.
+        private bool balanceUpdatePending;
 
         protected override void OnAwake()
         {
@@ -39,6 +47,11 @@
 
         protected override void PlayBet(string roomName = "")
         {
+            // Both are set before the request goes out, so the response always finds the bet it
+            // belongs to, and an earlier reply is never combined with the new bet.
+            playedBet = client.GetAvailableBets()[selectedBet];
+            balanceUpdatePending = false;
+
             client.PlayWithBetIndex(selectedBet, OnPlayWithBetResponse, roomName);
             PersistentSingleton<AudioManager, ReuseGameObject>.Instance.PlaySound("wheelSlots", true);
         }
@@ -60,15 +73,24 @@
             base.OnActiveChanged(active);
 
             // Resets only when the game becomes visible again after the client has initialized, so
-            // a reopened machine starts from idle.
+            // a reopened machine starts from idle. A reward that arrived but was not shown to the
+            // end still has its balance applied, because the reset discards the round.
             if (active && initialized)
             {
+                if (balanceUpdatePending)
+                {
+                    ApplyPlayedBetBalance();
+                }
+
                 ResetState();
             }
         }
 
         protected override void OnPlayWithBetResponse(REST.Minigames.MinigameReward reward)
         {
+            // Only a reply with a reward leaves a balance to apply when the machine is reopened.
+            balanceUpdatePending = reward != null;
+
             base.OnPlayWithBetResponse(reward);
 
             // A non-null reward starts the push animation and the win sound. A null reward only
@@ -84,25 +106,33 @@
             }
         }
 
+        private void ApplyPlayedBetBalance()
+        {
+            balanceUpdatePending = false;
+
+            if (client.PlayLastBetResponse == null || client.PlayLastBetResponse.Extract == null)
+            {
+                return;
+            }
+
+            // Adds the gap between the server's balance and the local one, so the local value ends
+            // equal to the server's. For example, server 1500 and local 1200 give an increment of
+            // 300. Only the currency of the played bet is synced.
+            if (playedBet.CurrencyType == TaldaRio.REST.Minigames.MinigameConfigWrapper.CurrencyType.COINS)
+            {
+                long coinDifference = client.PlayLastBetResponse.Extract.Coins - gameClient.Player.UserVariables.Coins;
+                gameClient.Player.UserVariables.IncrementCurrency(CurrencyType.Coins, coinDifference, false);
+            }
+            else if (playedBet.CurrencyType == TaldaRio.REST.Minigames.MinigameConfigWrapper.CurrencyType.CREDITS)
+            {
+                long creditDifference = client.PlayLastBetResponse.Extract.Credits - gameClient.Player.UserVariables.Credits;
+                gameClient.Player.UserVariables.IncrementCurrency(CurrencyType.Credits, creditDifference, false);
+            }
+        }
+
         protected override void OnRewardShown()
         {
-            if (client.PlayLastBetResponse != null && client.PlayLastBetResponse.Extract != null)
-            {
-                REST.Minigames.AvailableBetWrapper selectedBetWrapper = client.GetAvailableBets()[selectedBet];
-                if (selectedBetWrapper.CurrencyType == TaldaRio.REST.Minigames.MinigameConfigWrapper.CurrencyType.COINS)
-                {
-                    // Adds the gap between the server's balance and the local one, so the local
-                    // value ends equal to the server's. For example, server 1500 and local 1200
-                    // give an increment of 300. Only the currency of the selected bet is synced.
-                    long coinDifference = client.PlayLastBetResponse.Extract.Coins - gameClient.Player.UserVariables.Coins;
-                    gameClient.Player.UserVariables.IncrementCurrency(CurrencyType.Coins, coinDifference, false);
-                }
-                else if (selectedBetWrapper.CurrencyType == TaldaRio.REST.Minigames.MinigameConfigWrapper.CurrencyType.CREDITS)
-                {
-                    long coinDifference = client.PlayLastBetResponse.Extract.Credits - gameClient.Player.UserVariables.Credits;
-                    gameClient.Player.UserVariables.IncrementCurrency(CurrencyType.Credits, coinDifference, false);
-                }
-            }
+            ApplyPlayedBetBalance();
 
             // The base handling runs after the balance update, and then the machine returns to
             // idle.
